The controller tests open each printer once, ask it for its status, and close it. Nothing checks what happens when the same printer is closed and opened again, which is how a print service uses a printer all day. A controller that keeps a stale answer, a dead connection, or a one-off clear from its first session would pass every case today. Every case, the normal one and each fault, should also show that a reopened printer reports the same readiness and job result as it did on its first open.

Today the shared helper `Check` starts the stand-in in the given printer state and writes a "localprinter" record with a fresh ID. It gets an `IPrinter` from `Printer.GetPrinter` and opens it once. It asserts `UsePrintController`, `PrintReady()` and `CheckPrintJob()` inside a try, and closes the printer in the finally. That is the whole life of the printer in each case: one `Open`, one `Close`. Every theory goes through this helper, so none of the sixteen fault cases and none of the five normal cases ever uses a driver after it has been closed.

That leaves a real hole. The driver behind a network printer probably holds a socket and maybe some state about the last status it read. The `新北洋` cases "undone" and "stopend" are the clearest example: the comment says the controller clears the job with DLE 06 07 08 n and is then ready. If that clear, or the connection it went over, were only set up on the first open, a second session could report something else. The present helper would never notice.

I want the repeat to happen inside `Check` itself, not in a new theory. A second theory would have to copy all sixteen `InlineData` rows, or move them into a member table, and the two lists would drift apart. Looping inside the helper gives every existing row, and the five normal ones, the reopen check with no change to the data. It also keeps the expected values exactly as they are. Reopening must give the same answer as the first open, which is the point.

Another route would be to call `Printer.GetPrinter(id)` again in each round. I am keeping one `IPrinter` and calling `Open` and `Close` on it again. That is the path a long-running caller takes. A fresh lookup would mostly test the record store, and would probably hand back a fresh driver that has never been closed.

So I give the class a constant `Rounds` set to 2, placed just above `Check` with a comment. The comment says the first round covers a fresh driver and the later rounds cover one that has been closed and opened again. In `Check`, the `Assert.True(printer.Open())` line and the whole try/finally go into a `for` loop from 1 to `Rounds`. The assertions inside do not change: `UsePrintController` still has to be true for every state except `不控制`, and the two status calls keep their expected values. The record is written and the printer fetched once, before the loop, and the stand-in's `using` block still wraps everything. The stand-in therefore stays up across rounds and is disposed once at the end.

Two examples. For `新北洋` with "undone", the present lines open once and expect `STATUS_OK`, then `STATUS_PRINT_DONE`. The new lines expect `STATUS_OK` and `STATUS_PRINT_DONE` in round one, close, open again, and expect `STATUS_OK` and `STATUS_PRINT_DONE` once more. That only holds if the controller clears the job again, or the stand-in has really been cleared. For `通用` with "offline", the present lines expect `STATUS_OFFLINE` and then `STATUS_DEVTIMEOUT` once. The new lines expect that pair twice, with a close and reopen between them.

The timeout cases are the edge to watch. `STATUS_DEVTIMEOUT` probably means the driver waited for an answer that never came. With two rounds, the `通用`, `新北洋` and `芯烨` offline cases wait twice, so those cases get slower. That is why I hold `Rounds` at 2 and do not raise it. A second edge is `不控制`, where the controller is off. There the loop checks that `UsePrintController` stays false after reopening, which is worth pinning as well. If `Open` returned false on a second call, the assertion in the loop would fail at the reopen.

The comments have to follow the code. The class summary gets a sentence saying every case closes the printer and opens it again and must get the same answers each time. The comment in `NormalPrinterIsReadyAndDone` gains "and again each time the printer is reopened". `StatusFollowsThePrintersAnswer` gets a short comment before its `Check` call. It says that a fault, or the clear that `新北洋` makes, has to show in every round. The stand-in probably answers with the same printer state on every request.

Nothing outside the file changes. `Check` is private, its signature stays the same, the test names stay the same, and no `InlineData` row is touched. The only differences are that each case asks more of the printer, and that a driver which fails after a reopen now fails these tests.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each ControlState's controller asks the network printer stand-in for its status through the
-/// driver that Printer.GetPrinter makes from the "localprinter" record.
+/// driver that Printer.GetPrinter makes from the "localprinter" record. Every case closes the
+/// printer and opens it again, and must get the same answers each time.
 /// </summary>
 public class ControllerTests : IDisposable
 {
@@ -12,6 +13,10 @@
     {
         TestSettings.Clear();
     }
+
+    // How many times each case opens the same printer. The first round covers a fresh driver; the
+    // rounds after it cover a driver that has been closed and is opened again.
+    private const int Rounds = 2;
 
     private static void Check(ControlState state, string printerState, DeviceStatus ready, DeviceStatus done)
     {
@@ -23,17 +28,22 @@
             // PrinterType 1 with an address and port, and ControlState stored as its number.
             PrintTest.UsePrinter("{\"PrinterID\":\"" + id + "\",\"PrinterType\":1,\"IPAddress\":\"127.0.0.1\",\"Port\":" + standIn.Port + ",\"ControlState\":" + (int)state + "}");
             IPrinter printer = Printer.GetPrinter(id);
-            Assert.True(printer.Open());
-            try
+            // The same printer is opened and closed once per round, so a controller that keeps a
+            // stale answer or a closed connection from the round before fails in the next one.
+            for (int round = 1; round <= Rounds; round++)
             {
-                // Only 不控制 turns the print controller off.
-                Assert.Equal(state != ControlState.不控制, printer.UsePrintController);
-                Assert.Equal(ready, printer.PrintReady());
-                Assert.Equal(done, printer.CheckPrintJob());
-            }
-            finally
-            {
-                printer.Close();
+                Assert.True(printer.Open());
+                try
+                {
+                    // Only 不控制 turns the print controller off.
+                    Assert.Equal(state != ControlState.不控制, printer.UsePrintController);
+                    Assert.Equal(ready, printer.PrintReady());
+                    Assert.Equal(done, printer.CheckPrintJob());
+                }
+                finally
+                {
+                    printer.Close();
+                }
             }
         }
     }
@@ -47,7 +57,7 @@
     public void NormalPrinterIsReadyAndDone(ControlState state)
     {
         // A normal printer gives STATUS_OK before printing and STATUS_PRINT_DONE after, whatever
-        // the controller.
+        // the controller, and again each time the printer is reopened.
         Check(state, "normal", DeviceStatus.STATUS_OK, DeviceStatus.STATUS_PRINT_DONE);
     }
 
@@ -72,6 +82,8 @@
     [InlineData(ControlState.新北洋, "stopend", DeviceStatus.STATUS_OK, DeviceStatus.STATUS_PRINT_DONE)]
     public void StatusFollowsThePrintersAnswer(ControlState state, string printerState, DeviceStatus ready, DeviceStatus done)
     {
+        // The stand-in answers with the same printerState in every round, so the fault, or the
+        // clear that 新北洋 makes, has to show again after each reopen.
         Check(state, printerState, ready, done);
     }
 }
